Working in the service-note editor is mouse-only. In the reimbursements dialog, adding or deleting a line means reaching for the Incluir and Excluir buttons. After each one the grid is rebuilt, so the cursor ends up away from the line just added or next to the one just deleted. In the item tab, the Delete key does nothing useful. Please make the Insert and Delete keys work in the reimbursements grid and the Delete key work in the item grid, just as the buttons do. The cursor should land where the user expects. Read-only mode must still block both keys.

The main form deletes items only through the "Excluir item" button. Its lambda passes viewModel.ExcluiItem the current row index of gdItens, or -1 when no row is current. The item grid itself has no keyboard handling. A user who selects an item and presses Delete gets nothing from the note. Depending on how Tela.Grade configures the grid, the grid may even try its own row removal against the BindingSource. The same gap exists in the reimbursements dialog: adding and deleting sit only on the Incluir and Excluir buttons.

The dialog has a second, related awkwardness. Both buttons call carrega, which clears the unbound rows and rebuilds them from vm.Reembolsos. Nothing in carrega chooses a current cell afterwards, so the grid probably falls back to its first row. Take three reimbursements plus the totals row, so LastIndex is 3. A user deletes the reimbursement at row 2 and ends up on row 0, not on the line that took its place. After adding a line, the user has to scroll down and click the new row before typing its description.

I want one action per operation, shared by the button and the key, so the two can never drift apart. In the constructor I turn the delete call into a local function excluiItem. The button lambda calls it. A KeyDown handler on gdItens calls it for Delete without modifiers.

For the guard I reuse btExcluirItem.Enabled rather than inventing a separate flag. AplicaModoConsulta already disables that button in read-only mode, so the key follows the button automatically and no second place needs to know about read-only mode. The handler sets e.Handled for every plain Delete, even when the button is disabled. That stops the grid from doing its own deletion, which in read-only mode would change the note behind the view model's back.

In EditaReembolsos I move the bodies of the two button lambdas into local functions, inclui and exclui, declared before the form. The buttons become thin calls to them. Exclui keeps the existing guard exactly: it does nothing when no row is current or when the current row index is not below vm.Reembolsos.LastIndex, which is the totals row.

A KeyDown handler on the dialog's grid maps Insert to inclui and Delete to exclui. It ignores any key with modifiers and does nothing in read-only mode. It still marks both keys handled there, so the grid's default behaviour cannot slip through.

The dialog could have been checked through incluir.Enabled, as in the main form. Those buttons are created inside the using block after the handler would be attached, though, and isModoConsulta is already in scope. So in the dialog I test the flag directly, the same condition that sets incluir.Enabled and excluir.Enabled.

Placing the cursor is carrega's job now. It takes the row it should land on and clamps that value between 0 and LastIndex - 1, so it never points past the last real reimbursement. When the list is empty, LastIndex is 0 and the clamp gives 0. That is the totals row, the only row there is. Form.Load passes 0, which matches where the grid starts anyway.

Inclui asks for LastIndex - 1 after the reimbursement is added. The new line is probably appended just before the totals row, and the clamp keeps the index valid even if it is not. Inclui then focuses the grid, so a click on Incluir also leaves the user ready to type. Exclui remembers the current index before deleting and reloads with that same index. The following reimbursement therefore slides under the cursor, and when the last one is deleted, the clamp moves the cursor up to the previous one.

Worked through with the example above: three reimbursements, totals at row 3, cursor on row 2. Today, pressing Delete does nothing to the list, and clicking Excluir deletes and leaves the cursor probably on row 0. With the new code, either Delete or Excluir deletes the reimbursement. LastIndex becomes 2, and carrega(2) clamps to Math.Min(2, 1) = 1, so the cursor rests on the new last reimbursement.

Pressing Insert on the same three lines gives LastIndex 4 after AdicionaReembolso. Carrega(3) clamps to 3, and the cursor sits on the new blank line with the grid focused. Pressing Insert or Delete with the cursor on the totals row is fine: inclui does not depend on the cursor, and exclui's guard ignores the totals row as before.

Some edges need care. Delete pressed while a cell is being edited goes to the editing text box, not to the grid's KeyDown, so clearing text inside a cell still works. Setting CurrentCell is done inside carrega, after the totals row is locked, and the guard keeps the index in range.

The comments that describe the read-only behaviour need to change. AplicaModoConsulta's note on the disabled buttons should say that disabling btExcluirItem also turns off the Delete key. The dialog's comment on incluir and excluir should say that the keys are off too. The summary of EditaReembolsos should mention the keys.

Nothing a caller sees changes. The constructor signature, EditaReembolsos' return value and the calls into the view model are the same. The view model still receives the same ExcluiItem index and the same ExcluiReembolso rows as from the buttons.

A test should pin down a few things. Delete on gdItens calls ExcluiItem with the current row index and does nothing after AplicaModoConsulta. In the dialog, Insert adds a reimbursement and the current cell is the new line's description. Delete on a middle line keeps the cursor at the same index. Delete on the totals row changes nothing. In read-only mode both keys leave the list untouched.

@@ -148,8 +148,24 @@
             abas.TabPages.Add(new TabPage("Impostos") { Controls = { gdImpostos } });
 
             btGerar = Tela.Botao("Gerar discriminação", () => viewModel.GeraDiscriminacaoDosServicos());
-            // Passes -1 when no item row is current.
-            btExcluirItem = Tela.Botao("Excluir item", () => viewModel.ExcluiItem(gdItens.CurrentRow?.Index ?? -1));
+            // Passes -1 when no item row is current. The Delete key on the item grid runs the same
+            // action as the button.
+            void excluiItem() => viewModel.ExcluiItem(gdItens.CurrentRow?.Index ?? -1);
+            btExcluirItem = Tela.Botao("Excluir item", () => excluiItem());
+            // Delete works only while the button is enabled, so read-only mode ignores the key.
+            // The key is always marked handled, so the grid never removes a row on its own.
+            gdItens.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                {
+                    if (btExcluirItem.Enabled)
+                    {
+                        excluiItem();
+                    }
+
+                    e.Handled = true;
+                }
+            };
             btReembolsos = Tela.Botao("Reembolsos", () => viewModel.EditaReembolsos());
             btIbsCbs = Tela.Botao("IBS/CBS", () => viewModel.AlteraIbsCbs());
             btSalvar = Tela.Botao("Salvar", () => viewModel.Salva());
@@ -293,13 +309,15 @@
             // The revenue grid is locked again because the constructor made it editable.
             gdReceitas.ReadOnly = true;
             // btIbsCbs stays enabled. EditaIbsCbs hides its Calcular and OK buttons when it is
-            // passed the read-only flag.
+            // passed the read-only flag. Disabling btExcluirItem also turns off the Delete key on
+            // the item grid.
             btGerar.Enabled = btExcluirItem.Enabled = btReembolsos.Enabled = btSalvar.Enabled = false;
         }
 
         /// <summary>
         /// Grid over the reimbursements view model's rows; the last is the totals row. Typed
-        /// values go straight to the row's reimbursement.
+        /// values go straight to the row's reimbursement. Insert adds a reimbursement and Delete
+        /// removes the current one, as the Incluir and Excluir buttons do.
         /// </summary>
         public bool EditaReembolsos(List<NotaFiscalDeServicosDTO.Reembolso> reembolsos, bool isModoConsulta)
         {
@@ -316,7 +334,7 @@
             grade.Coluna("ValorDoDesconto", "Desconto", "N2").ValueType = typeof(decimal);
             grade.Coluna("ValorLiquido", "Líquido", "N2").ReadOnly = true;
 
-            void carrega()
+            void carrega(int linha)
             {
                 // The rows are unbound. They are cleared and rebuilt from the view model after
                 // each add or delete, and typed values are copied back by CellEndEdit.
@@ -330,6 +348,11 @@
                 // The totals row is locked. CellEndEdit and Excluir also treat LastIndex as the
                 // totals row.
                 grade.Rows[vm.Reembolsos.LastIndex].ReadOnly = true;
+
+                // The cursor goes to the requested row, kept within the reimbursements. It lands
+                // on the totals row only when there is no reimbursement left.
+                var atual = Math.Max(0, Math.Min(linha, vm.Reembolsos.LastIndex - 1));
+                grade.CurrentCell = grade.Rows[atual].Cells[0];
             }
 
             grade.CellEndEdit += (s, e) =>
@@ -353,23 +376,55 @@
                 totais[3].Value = vm.Sumario.ValorLiquido;
             };
 
+            void inclui()
+            {
+                vm.AdicionaReembolso();
+                // The cursor goes to the row just above the totals row, and the grid takes the
+                // focus so the new description can be typed at once.
+                carrega(vm.Reembolsos.LastIndex - 1);
+                grade.Focus();
+            }
+
+            void exclui()
+            {
+                // Does nothing when no row is current or when the current row is the totals
+                // row. The cursor stays at the same position, now on the following reimbursement.
+                if (grade.CurrentRow != null && grade.CurrentRow.Index < vm.Reembolsos.LastIndex)
+                {
+                    var linha = grade.CurrentRow.Index;
+                    vm.ExcluiReembolso(vm.Reembolsos[linha]);
+                    carrega(linha);
+                }
+            }
+
+            // Insert and Delete do what the Incluir and Excluir buttons do; in read-only mode both
+            // keys are ignored. A Delete typed while a cell is being edited stays with the cell.
+            grade.KeyDown += (s, e) =>
+            {
+                if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Insert && e.KeyCode != Keys.Delete))
+                {
+                    return;
+                }
+
+                if (!isModoConsulta)
+                {
+                    if (e.KeyCode == Keys.Insert)
+                    {
+                        inclui();
+                    }
+                    else
+                    {
+                        exclui();
+                    }
+                }
+
+                e.Handled = true;
+            };
+
             using (var form = new Form())
             {
-                var incluir = Tela.Botao("Incluir", () =>
-                {
-                    vm.AdicionaReembolso();
-                    carrega();
-                });
-                var excluir = Tela.Botao("Excluir", () =>
-                {
-                    // Does nothing when no row is current or when the current row is the totals
-                    // row.
-                    if (grade.CurrentRow != null && grade.CurrentRow.Index < vm.Reembolsos.LastIndex)
-                    {
-                        vm.ExcluiReembolso(vm.Reembolsos[grade.CurrentRow.Index]);
-                        carrega();
-                    }
-                });
+                var incluir = Tela.Botao("Incluir", () => inclui());
+                var excluir = Tela.Botao("Excluir", () => exclui());
                 var ok = Tela.Botao("OK", () =>
                 {
                     // When Finaliza returns true, setting DialogResult closes the modal form with
@@ -385,11 +440,11 @@
                         showMessage(string.Join(Environment.NewLine, vm.GetErrors(null).Cast<string>()));
                     }
                 });
-                // In read-only mode adding and deleting are disabled and the grid is read-only,
-                // but OK still runs Finaliza.
+                // In read-only mode adding and deleting, by button or by key, are disabled and the
+                // grid is read-only, but OK still runs Finaliza.
                 incluir.Enabled = excluir.Enabled = !isModoConsulta;
                 form.Monta("Reembolsos", 600, 300, new Control[] { incluir, excluir, ok, Tela.Botao("Cancelar", DialogResult.Cancel) }, grade);
-                form.Load += (s, e) => carrega();
+                form.Load += (s, e) => carrega(0);
                 // Returns true only when the dialog closes with OK. Cancel or closing the window
                 // gives false.
                 return form.ShowDialog(this) == DialogResult.OK;
